When transfer order values are saved in warehouse mode and a product is missing from the chosen warehouse, the save throws on the first such product. The caller already receives a list of validation errors, but it stays empty in this case, and any further missing products go unmentioned. Callers should be able to ask for missing products to be reported as validation errors instead: every one named once, the save returning false, and nothing saved. This should cover both updating an existing warehouse transaction and creating a new one. Callers that do not ask for it must keep today's exception.

SaveListWithWHtransactions has two ways of telling a caller that something is wrong. It returns a bool with validationErrors as an out parameter, and it throws. The comment at the top says validationErrors stays null on every path except the new-transfer branch, where MakeTransfer fills it. A product that the warehouse does not hold goes the other way: in the update loop, when batches.Find yields null, an ArgumentOutOfRangeException is thrown for that one product. For a person filling in an order this is an ordinary input problem, and it belongs with the other validation errors.

The throw also happens inside the loop over pDirtyValueList, so it can only ever name the first product it meets. Take an existing transaction that holds product A, and dirty values for A = 5, B = 2 and C = 3, where the warehouse has no batch for B or C. Under the present lines A is updated in memory, then B throws, and C is never mentioned. Someone who corrects B runs into C on the next attempt. With the new option on, the same input returns false and validationErrors holds two messages, one for B and one for C, in that order.

I make this an optional trailing parameter, pReportMissingProducts, defaulting to false. The order save in TOtemplateInstanceBO passes its arguments by position and ends with the out argument, so that call still compiles and still gets the exception. Switching every caller over would be simpler, but some code further up may rely on the throw, and a false result that nobody inspects is easier to miss than an exception. An opt-in leaves that choice to each screen. Assemblies built against the old signature need a rebuild, which I expect to happen anyway as the projects probably build together.

Another route is to collect messages inside the existing loops, in place of the throw. I decide against it because the update loop changes transaction items and links values to them as it goes. Stopping after it has run would leave the caller's values half linked to a transaction that was never saved. A check ahead of the loop leaves the values, the batches and the loaded transaction items as they were, so the caller can correct the list and call again.

The check cannot be a single one for both branches. When a transaction already exists, only products without an item in it need a warehouse batch. A product that is in the transaction but has since left the warehouse is updated today without trouble, and reporting it would refuse a valid save. So the update branch first filters out values whose product already has an item, right after the transaction is loaded. The new-transfer branch has no such items, so it checks the whole list before it starts gathering batches.

A shared private helper builds the messages. It groups by product id, so a product that occurs twice in the list is reported once, and the order of first appearance is kept. A zero amount gets no exemption: the lookup in the update loop does not look at the amount either, so skipping zeros in the check would let the exception through after all. The text includes the product through its string form, because I know of no display name used here. Whether that reads well for end users still has to be checked.

One corner stays with the exception. If the same product appears twice in an update, first with zero and then with a positive amount, the first value removes the item and the second then needs a batch. The check sees the item still present and passes it. That list is contradictory to begin with, and I prefer to leave the throw in place for it. The comment beside the throw has to say that it now applies only to products not already reported, and the one about validationErrors needs the new case added.

Tests should pin down both branches with the option on: two missing products give two messages, a false result, and no save of the transaction, the instance or the values. An update of a product that is in the transaction but gone from the warehouse must still succeed. With the option left out, a missing product must still throw ArgumentOutOfRangeException. With the option on and nothing missing, the save should behave exactly as it does without it.

@@ -165,12 +165,14 @@
     /// <param name="pWarehouse">In case <code>pUseWH == true</code> - WH Transaction to be created on this WH</param>
     /// <param name="pChangeUser">User/Admin</param>
     /// <param name="validationErrors">WH Validation errors</param>
+    /// <param name="pReportMissingProducts">Whether products missing from the WH are returned in
+    /// <paramref name="validationErrors"/>, with nothing saved, instead of throwing</param>
     public static bool SaveListWithWHtransactions(TOtemplateInstanceVO pTemplateInstance,
         List<TOValueVO> pDirtyValueList, bool pUseWH, WarehouseVO pWarehouse, UserVO pChangeUser,
-        out IEnumerable<string> validationErrors)
-    {
-        // validationErrors stays null on every path except the new-transfer branch, where
-        // MakeTransfer sets it.
+        out IEnumerable<string> validationErrors, bool pReportMissingProducts = false)
+    {
+        // validationErrors stays null except in the new-transfer branch, where MakeTransfer sets
+        // it, and when pReportMissingProducts is on and products are missing from the warehouse.
         validationErrors = null;
         // A null or empty list saves nothing and counts as success.
         if (pDirtyValueList == null || pDirtyValueList.Count == 0)
@@ -191,6 +193,19 @@
 
                 vTransBO = new WarehouseTransactionBO();
                 vTransBO.find(pTemplateInstance.WHTransaction.Id);
+                if (pReportMissingProducts)
+                {
+                    // Only products without an item in the transaction need a warehouse batch.
+                    var vNewValues = pDirtyValueList.Where(val =>
+                        !vTransBO.Values.Items.Any(i => i.ProductBatch.Product.Id == val.TOitem.Product.Id));
+                    var vMissing = ListMissingProductErrors(vNewValues, batches);
+                    if (vMissing.Count > 0)
+                    {
+                        validationErrors = vMissing;
+                        return false;
+                    }
+                }
+
                 var vPendingDeletes = new List<Action>();
 
                 foreach (var pValue in pDirtyValueList)
@@ -202,7 +217,8 @@
                     {
                         // A product not yet in the transaction gets a new item built from its
                         // warehouse batch, with the value as its amount. A product missing from
-                        // the warehouse throws before any delete or save in this method has run.
+                        // the warehouse throws here, before any delete or save in this method has
+                        // run, unless pReportMissingProducts has already reported it above.
                         var vBatch = batches.Find(b => b.Product.Id == productId);
                         if (vBatch == null)
                             throw new ArgumentOutOfRangeException("product", pValue.TOitem.Product,
@@ -243,6 +259,16 @@
             {
                 // Create new Warehouse Transaction
 
+                if (pReportMissingProducts)
+                {
+                    var vMissing = ListMissingProductErrors(pDirtyValueList, batches);
+                    if (vMissing.Count > 0)
+                    {
+                        validationErrors = vMissing;
+                        return false;
+                    }
+                }
+
                 var batchesToTransfer = new List<ProductBatchVO>();
                 foreach (var pValue in pDirtyValueList)
                 {
@@ -286,6 +312,20 @@
         return pDirtyValueList.Where(val => val.IsDirty).Aggregate(true, (current, val) => current & Save(val, pChangeUser));
     }
 
+    /// <summary>
+    /// Returns one message per product that has no batch in the warehouse, in the order of the
+    /// values. Amounts are ignored, so a zero value is reported as well.
+    /// </summary>
+    private static List<string> ListMissingProductErrors(IEnumerable<TOValueVO> pValues,
+        IEnumerable<ProductBatchVO> pBatches)
+    {
+        return pValues
+            .Where(val => !pBatches.Any(b => b.Product.Id == val.TOitem.Product.Id))
+            .GroupBy(val => val.TOitem.Product.Id)
+            .Select(g => $"Selected product doesn't exist in the warehouse: {g.First().TOitem.Product}")
+            .ToList();
+    }
+
 
     /// <summary>
     /// Returns handout statistics for the institution
